Each time the capsule list opens, it takes the first tournament reward, shows its popup and sends an open request, whatever happened to that reward before. If opening it fails, every later visit tries the same one and the rewards behind it never get a turn. Coming back while the first request is still running opens the same reward twice.

Each visit should open at most one tournament reward: one not tried yet if possible, otherwise the one whose failure is oldest. A reward that is being opened or has been opened must not be opened again. Ordinary capsules keep working as they do.

The tournament part of Activate runs after BuildCapsules. Its condition is that user.TournamentRewards has a length above zero, and then it always takes the entry at index 0. It builds a CapsuleData from that entry, creates a popup and executes openRewardNetworkCommand with the two shared callbacks. The comment above it speaks of new crates "that we havent shown", but nothing there records what has been shown, so the condition really means "there is at least one".

That has two consequences. The first concerns failure. OnOpenFail receives only a Net.ServerError, fires the fail signal and shows an error popup, and it has no idea which reward was involved. The reward most likely stays in the user's list after a failure, so the next activation picks index 0 again, and a reward behind it has to wait for as long as the first keeps failing.

The second concerns timing. The request is a network command, so its answer presumably arrives later. A player who leaves the list and returns before the user data has dropped the reward meets the same entry at index 0, sees its popup again and sends another open request for it.

Take two rewards, A and B, where A fails to open and B would succeed. Under the present lines the first visit tries A, the second tries A, the third tries A, and B is never attempted. Under the new lines the first visit tries A, the second tries B, and the third goes back to A, because B is then marked as started and A is the only one left that may be retried.

Take a single reward A, with the player returning while its request is still running. At present both visits create a popup and send a request. With the change the first visit does that and the second finds A among the started rewards, gets -1 from the search and does nothing further in Activate. If the request then fails, A becomes eligible again, so the visit after that retries it.

The obvious alternative is to loop over all tournament rewards in Activate, or to start the next one from the success callback. I decide against both. Each reward comes with its own popup, and several at once would probably pile up. The success signal also carries just one payload, and an open popup probably listens to it, so an older popup might react to a later reward's answer. One reward per visit is the present rhythm and I keep it.

So the controller needs a little memory, in two parts. startedTournamentRewards holds rewards whose request is running or has succeeded, and those are skipped. failedTournamentRewards is a list rather than a set because its order matters: the reward at its front failed longest ago. When a retry starts, the reward leaves that list, and if it fails again it joins at the end. With A and B both failing every time, the visits go A, B, A, B instead of sticking to one of them.

I remember the reward objects themselves and not their rewardId. The id is used as the key into smRewards, so it probably names a kind of reward, and two tournament prizes could then share it. Remembering by id would make opening one of them hide the other. The cost is that if the user data is rebuilt with fresh objects, the memory no longer matches and those rewards count as untried. For a failed reward that means falling back to today's order, which is acceptable, but how the user data is updated after a response still has to be checked.

The memory should not outlive the data. Before searching, I collect the rewards the user has now and drop every remembered one that is not among them. That keeps both collections no larger than needed across a long session, and replaced objects do not linger. It also leaves the empty list simple: the loop has nothing to visit and the search returns -1, which matches the present behaviour of showing nothing when the length is zero.

Failure is the only outcome that needs its own handler. OnTournamentOpenFail takes the reward along with the error, moves it from started to failed and then calls OnOpenFail, so the signal and the error popup come out as before. Success needs no extra step, because a reward that stays marked as started is exactly what keeps it from being opened again. I can therefore pass OnOpenSuccess unchanged and wrap only the fail callback in a lambda that captures the reward.

The order inside OpenTournamentReward matters a little. The CapsuleData is built first, so a rewardId missing from smRewards still throws before anything is marked. The popup still comes before the request, the same order TryOpenCapsule uses. The marking sits between them, ahead of Execute, so that a command which fails at once finds the reward in the started set and can move it to the failed list properly.

TryOpenCapsule stays public with its present body, since ordinary capsules are opened by a click and gain nothing from this queue. OnRefreshView also keeps rebuilding the capsules only. A refresh probably follows a successful open, and starting the next tournament reward from there would bring back the stacked popups I want to avoid. The installer maps this controller to ViewType.CapsuleListView, and that registration needs no change, because no constructor or injected member is altered.

The memory lives in instance fields, so it works only if the same controller serves repeated visits. The existing capsuleViews list already carries views from one rebuild to the next, which suggests the instance is meant to last, but I would confirm it against the way views are mapped. The header comment also says that the popup is for the first reward, which stops being true, so it has to describe the new order.

A test should drive Activate with a fake network command that keeps the callbacks. It should pin that A failing leads to B on the next visit, and that A returns once B has been started. It should check that a pending or opened reward produces neither a popup nor a request, and that two failing rewards alternate. Two separate rewards with the same rewardId should each get a turn. Finally, a failed tournament request should still fire the fail signal once and show one error popup.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's reward capsules and handles opening them. Activate subscribes to the refresh
- * signal and builds the capsule views. If the user has tournament rewards, it also shows a popup
- * for the first one and sends an open request. Clicking a capsule either opens the unlock screen
+ * signal and builds the capsule views. If a tournament reward is waiting to be opened, it also
+ * shows a popup for it and sends an open request, for one reward per activation. Rewards not
+ * tried yet go first, then those that failed. Clicking a capsule either opens the unlock screen
  * or starts an open request. The open callbacks fire the success or fail signal, and the fail
  * callback also shows an error popup.
  */
@@ -47,6 +48,18 @@
         /// </summary>
         private readonly List<CapsuleView> capsuleViews = new List<CapsuleView>();
 
+        /// <summary>
+        /// Tournament rewards whose open request is running or has succeeded. They are not opened
+        /// again, even if the user's data still lists them.
+        /// </summary>
+        private readonly HashSet<object> startedTournamentRewards = new HashSet<object>();
+
+        /// <summary>
+        /// Tournament rewards whose last open request failed, the oldest failure first. They are
+        /// retried once no untried reward is left.
+        /// </summary>
+        private readonly List<object> failedTournamentRewards = new List<object>();
+
 
         /// <summary>
         /// Only the refresh handler is detached here. Activate adds it each time, so two Activate
@@ -64,18 +77,12 @@
             
             this.BuildCapsules();
             
-            //check if we received new crates from tournaments that we havent shown
-            if (user.TournamentRewards.Length > 0)
-            {
-	            // Only the first tournament reward is shown on each activation. Its rewardId must
-	            // be a key of smRewards, or the indexer throws KeyNotFoundException.
-	            var userReward = user.TournamentRewards[0];
-	            var rewardData = new CapsuleData(userReward, this.smRewards[userReward.rewardId], null);
-	            popupFactory.CreatePopup(rewardData);
-
-	            // The popup is created before the request is sent, in the same order as
-	            // TryOpenCapsule.
-	            this.openRewardNetworkCommand.Execute(this.OnOpenSuccess, this.OnOpenFail, rewardData);
+            //check if we received crates from tournaments that still have to be opened
+            // At most one of them is shown on each activation.
+            int rewardIndex = this.FindNextTournamentReward();
+            if (rewardIndex >= 0)
+            {
+                this.OpenTournamentReward(rewardIndex);
             }
 		}
 
@@ -117,6 +124,41 @@
         }
         
         
+        /// <summary>
+        /// Returns the index of the tournament reward to open next, or -1 if there is none.
+        /// Untried rewards come first, then the failed one whose failure is oldest.
+        /// </summary>
+        private int FindNextTournamentReward()
+        {
+            // Rewards that the user no longer has need not be remembered.
+            var current = new HashSet<object>();
+            foreach (var reward in user.TournamentRewards)
+            {
+                current.Add(reward);
+            }
+            this.startedTournamentRewards.IntersectWith(current);
+            this.failedTournamentRewards.RemoveAll(failed => !current.Contains(failed));
+
+            int retryIndex = -1;
+            int retryPosition = int.MaxValue;
+            for (int i = 0; i < user.TournamentRewards.Length; i++)
+            {
+                object candidate = user.TournamentRewards[i];
+                if (this.startedTournamentRewards.Contains(candidate)) continue;
+
+                int failedPosition = this.failedTournamentRewards.IndexOf(candidate);
+                if (failedPosition < 0) return i;
+
+                if (failedPosition < retryPosition)
+                {
+                    retryIndex = i;
+                    retryPosition = failedPosition;
+                }
+            }
+            return retryIndex;
+        }
+
+
         private void OnRefreshView()
         {
             this.BuildCapsules();
@@ -140,6 +182,26 @@
         }
         
 
+        private void OpenTournamentReward(int rewardIndex)
+        {
+            // The rewardId must be a key of smRewards, or the indexer throws KeyNotFoundException.
+            var userReward = user.TournamentRewards[rewardIndex];
+            var capsuleData = new CapsuleData(userReward, this.smRewards[userReward.rewardId], null);
+
+            // The popup is created before the request is sent, in the same order as
+            // TryOpenCapsule.
+            popupFactory.CreatePopup(capsuleData);
+
+            // Marked before the request is sent, so that a failure reported at once can undo it.
+            this.failedTournamentRewards.Remove(userReward);
+            this.startedTournamentRewards.Add(userReward);
+            this.openRewardNetworkCommand.Execute(
+                this.OnOpenSuccess,
+                error => this.OnTournamentOpenFail(userReward, error),
+                capsuleData);
+        }
+
+
         public void TryOpenCapsule(CapsuleData capsuleData)
         {
             popupFactory.CreatePopup(capsuleData);
@@ -150,6 +212,15 @@
         //---------------------------------------------------------------------
         // Events
         //---------------------------------------------------------------------
+
+        private void OnTournamentOpenFail(object userReward, Net.ServerError error)
+        {
+            // The reward may be tried again, but only after the ones that are already waiting.
+            this.startedTournamentRewards.Remove(userReward);
+            this.failedTournamentRewards.Add(userReward);
+            this.OnOpenFail(error);
+        }
+
 
         private void OnOpenFail(Net.ServerError error)
         {
